The message box dialog repeats itself: the same buttons are spelled out separately for each button set, and the window is shown through a check whose two outcomes are identical. Say each thing once, so a later change cannot miss a copy. Dialogs must look and behave exactly as now.

The switch on buttons gives every button set its own full list. OK is added in two cases, Yes and No in two cases, and Cancel in two cases, each time with the same label and result. Anyone who changes a label has to find both copies, and a missed one would make two dialogs disagree. Further down, the code tests whether ApplicationLifetime is a classic desktop lifetime and then calls window.Show() in both branches, so the test decides nothing and only suggests a distinction that does not exist.

There are really two families, one starting with OK and one starting with Yes and No, and each has a variant with Cancel at the end. I let the cases of a family share one body and add Cancel after the switch when buttons is OkCancel or YesNoCancel. Deriving the label from the result name would shorten it further, but that ties user-facing text to enum names, so I keep the explicit labels. For the window I keep a single plain window.Show(). Making the desktop branch do something different, such as showing with an owner, would be a behaviour change and not a simplification.

Order matters, because buttons appear left to right as they are added. With YesNoCancel the present case adds Yes, No, Cancel; the new code adds Yes and No in the switch and then Cancel, so the row is the same. With OK, both versions add just the one OK button, since the Cancel condition is false. A value outside the four names matches no case today and gets no buttons, and that stays so.

Callers pass OK and YesNo and compare results with Yes or No, and none of those names or values move. A test should pin the labels, their order and the result of each button for all four sets, and that the window is shown with or without a desktop lifetime.

@@ -104,22 +104,19 @@
                 switch (buttons)
                 {
                     case MessageBoxButton.OK:
+                    case MessageBoxButton.OkCancel:
                         AddButton("OK", MessageBoxResult.OK);
                         break;
-                    case MessageBoxButton.OkCancel:
-                        AddButton("OK", MessageBoxResult.OK);
-                        AddButton("Cancel", MessageBoxResult.Cancel);
-                        break;
                     case MessageBoxButton.YesNo:
+                    case MessageBoxButton.YesNoCancel:
                         AddButton("Yes", MessageBoxResult.Yes);
                         AddButton("No", MessageBoxResult.No);
                         break;
-                    case MessageBoxButton.YesNoCancel:
-                        AddButton("Yes", MessageBoxResult.Yes);
-                        AddButton("No", MessageBoxResult.No);
-                        AddButton("Cancel", MessageBoxResult.Cancel);
-                        break;
                 }
+
+                // Cancel, where offered, is always the last button.
+                if (buttons is MessageBoxButton.OkCancel or MessageBoxButton.YesNoCancel)
+                    AddButton("Cancel", MessageBoxResult.Cancel);
 
                 panel.Children.Add(buttonPanel);
                 window.Content = panel;
@@ -130,14 +127,7 @@
                         tcs.TrySetResult(MessageBoxResult.None);
                 };
 
-                if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)
-                {
-                    window.Show();
-                }
-                else
-                {
-                    window.Show();
-                }
+                window.Show();
             });
 
             // Returned before the posted work runs, so the window may not exist yet when the
